On a drawing surface, arcs, rectangles and clip regions take doubles, but lines, ellipses, bounds, the viewport and the point tests take only floats. Code that computes its geometry in doubles therefore has to cast every argument as soon as it moves from an arc to a line or from a clip to a hit test. Make those float-only calls, including the point tests that take a render context, usable directly with double coordinates. Existing float callers must keep their current behaviour, and types that implement the surface must not need any change.

The interface mixes two precisions. DrawArc takes six doubles and DrawLine, right after it, takes four floats. ClipRectangle takes four doubles and SetBounds, right after it, takes four floats. The comment at the top of the file admits this: it says that line, ellipse, bounds, viewport and hit-test calls take floats, and that callers must convert. Nothing in these signatures suggests a reason for a caller to think in two precisions while drawing one figure.

The inconvenience runs in one direction only. C# widens float to double implicitly, so a caller holding floats can already pass them to DrawArc or ClipRectangle without writing anything. Narrowing needs an explicit cast, so a caller holding doubles cannot call DrawLine, DrawEllipse, FindCell, SetBounds or SetViewport, nor the hit tests ContainsPoint and IsInside, without casting each coordinate. That means double versions of the float calls are the only thing missing, and float versions of the double calls would add nothing.

The obvious place for the new overloads is the interface itself, but that has a cost. Every plain member added there becomes an obligation for every type that implements IGraphicsSurface, and each of them would repeat the same cast. IImageLoader also derives from IGraphicsSurface, so the obligation would pass through it to its implementers as well. Default interface members would avoid the obligation, but they need a recent language version and a runtime that supports them, and I would have to check both before relying on them.

Extension methods avoid both problems. I put a static class, GraphicsSurfaceExtensions, beneath the interface, with one method for each float-only call. Each method casts its coordinates and forwards to the interface member of the same name. Implementers do not change at all. The class sits in the global namespace, as the interface does, so no file needs a new using directive. Anything typed as IImageLoader gets the methods too, because the receiver only has to convert to IGraphicsSurface.

Overload resolution keeps existing calls where they are. The compiler considers extension methods only when no instance method is applicable. A call with four floats, or with four ints, finds the DrawLine declared on the interface and never reaches the new one. A call that contains even one double has no applicable instance method, so it falls through to the extension, and any float arguments beside the double are widened and then narrowed back to the same value. Such a call does not compile against the interface today, so no working call on an IGraphicsSurface changes its target.

Take DrawLine(0.5, 1.25, 10.0, 20.0) on an IGraphicsSurface. Under the present declarations it is a compile error, because a double literal does not convert implicitly to float. With the extension it compiles and the surface receives 0.5f, 1.25f, 10f and 20f, all of which float represents exactly. DrawLine(0.5f, 1.25f, 10f, 20f) compiles today and keeps calling the interface member directly.

Narrowing can lose precision, and the caller should know that. If IsInside gets 16777217.0 as its first coordinate, the surface is asked about 16777216f, because float cannot hold that odd integer. A double beyond the float range becomes infinity. These are the same results that a caller gets today by writing the cast by hand, so I neither round differently nor reject anything. The summary on the new class says that the values are narrowed, so nobody takes the double signature as a promise of double-precision hit testing.

The hit tests need the most care because they come in pairs. ContainsPoint and IsInside each have a form with a leading IRenderContext, and covering only the short form would leave the caller casting again as soon as a context is involved. I cover both forms, and I pass the context and the PointCoordinate through untouched. The two forms differ in argument count, so they cannot become ambiguous with each other. FindCell also takes four floats and returns a tuple, and its double version returns that tuple unchanged.

The comments have to follow. The last sentence of the header, which tells callers to convert, becomes false, so I rewrite it to point at the double versions. I also put a short remark on DrawLine, DrawEllipse and SetBounds and extend the one on FindCell, because someone reading the interface alone would otherwise conclude that the cast is still necessary.

A test should use a recording implementation of IGraphicsSurface and call each double version with distinct values, for instance 1.5, 2.5, 3.5 and 4.5, so that swapped arguments show up. It should check that exactly one matching float member was called and that return values come back as given. This matters because the cast is what selects the interface member: if a cast were dropped, the extension would bind to itself and recurse without end. A further case with 16777217.0 would pin down the narrowing.

@@ -3,7 +3,8 @@
  * images and rounded rectangles, measures text, and hit-tests points. SetPaint, SetFill,
  * ContainsPoint, IsInside and Restore each have an overload with a leading IRenderContext and one
  * without. Rectangle, arc and clip calls take doubles, while line, ellipse, bounds, viewport and
- * hit-test calls take floats, so callers holding one precision must convert to the other.
+ * hit-test calls take floats. GraphicsSurfaceExtensions below adds double versions of those float
+ * calls, so callers holding doubles need no casts of their own.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
 
     void DrawArc(double p0, double p1, double p2, double p3, double p4, double p5);
 
+    /// <summary>
+    /// Takes floats, unlike DrawArc; GraphicsSurfaceExtensions has the double version.
+    /// </summary>
     void DrawLine(float p0, float p1, float p2, float p3);
 
     void SetPaint(PointCoordinate p0);
@@ -51,13 +55,17 @@
 
     void SetFill(IRenderContext p0, PointCoordinate p1);
 
+    /// <summary>
+    /// Takes floats; GraphicsSurfaceExtensions has the double version.
+    /// </summary>
     void DrawEllipse(float p0, float p1, float p2, float p3);
 
     RectangleF GetClipBounds();
 
     /// <summary>
     /// FindCell returns the same tuple type that SetCellAt accepts, so a found cell can be handed
-    /// straight back together with two ints.
+    /// straight back together with two ints. FindCell and the hit tests below take floats;
+    /// GraphicsSurfaceExtensions has the double versions.
     /// </summary>
     Tuple<int, int, CellData> FindCell(float p0, float p1, float p2, float p3);
 
@@ -75,6 +83,9 @@
 
     void ClipRectangle(double p0, double p1, double p2, double p3);
 
+    /// <summary>
+    /// Takes floats, unlike ClipRectangle; GraphicsSurfaceExtensions has the double version.
+    /// </summary>
     void SetBounds(float p0, float p1, float p2, float p3);
 
     void Reset();
@@ -87,3 +98,55 @@
 
     void SetViewport(float p0, float p1, float p2, float p3);
 }
+
+/// <summary>
+/// Double versions of the float-only calls of IGraphicsSurface. Coordinates are narrowed to float
+/// before they reach the surface, so the result is no more precise than that of the float call.
+/// </summary>
+internal static class GraphicsSurfaceExtensions
+{
+    public static void DrawLine(this IGraphicsSurface surface, double p0, double p1, double p2, double p3)
+    {
+        surface.DrawLine((float)p0, (float)p1, (float)p2, (float)p3);
+    }
+
+    public static void DrawEllipse(this IGraphicsSurface surface, double p0, double p1, double p2, double p3)
+    {
+        surface.DrawEllipse((float)p0, (float)p1, (float)p2, (float)p3);
+    }
+
+    public static Tuple<int, int, CellData> FindCell(this IGraphicsSurface surface, double p0, double p1, double p2, double p3)
+    {
+        return surface.FindCell((float)p0, (float)p1, (float)p2, (float)p3);
+    }
+
+    public static bool ContainsPoint(this IGraphicsSurface surface, double p0, double p1, PointCoordinate p2)
+    {
+        return surface.ContainsPoint((float)p0, (float)p1, p2);
+    }
+
+    public static bool ContainsPoint(this IGraphicsSurface surface, IRenderContext p0, double p1, double p2, PointCoordinate p3)
+    {
+        return surface.ContainsPoint(p0, (float)p1, (float)p2, p3);
+    }
+
+    public static bool IsInside(this IGraphicsSurface surface, double p0, double p1)
+    {
+        return surface.IsInside((float)p0, (float)p1);
+    }
+
+    public static bool IsInside(this IGraphicsSurface surface, IRenderContext p0, double p1, double p2)
+    {
+        return surface.IsInside(p0, (float)p1, (float)p2);
+    }
+
+    public static void SetBounds(this IGraphicsSurface surface, double p0, double p1, double p2, double p3)
+    {
+        surface.SetBounds((float)p0, (float)p1, (float)p2, (float)p3);
+    }
+
+    public static void SetViewport(this IGraphicsSurface surface, double p0, double p1, double p2, double p3)
+    {
+        surface.SetViewport((float)p0, (float)p1, (float)p2, (float)p3);
+    }
+}
